Code that catches an RCControlException cannot ask it what reaction it requests. The action code goes into the HResult as a bare number, so each handler has to cast it back and keep its own list of which codes stop the run and which stop the sequence. Let a handler ask the exception directly for its action, whether that is one of the predefined actions, whether the current run is to be cancelled and whether the sequence is. Components also pass codes of their own; these must keep working and be recognisable as such. Existing HResults and messages stay unchanged.

The class summary says this exception distinguishes between a few levels that have different actions within the Logging System. The level is the whole point of the type, yet the only trace it leaves on the instance is the line HResult = (int)lActionCode in the constructors. The caller hands over a typed RCActions value and the receiver gets an integer.

That is awkward in two ways. A handler has to know that the integer is really an RCActions value and cast it back, and on older framework versions the HResult getter is protected, so it cannot even read the number directly. Then it has to decide what the code means for the run and the sequence. That knowledge is written only in member names and comments, so every handler that needs it has to build its own list, and two such lists can drift apart.

Take an exception created with LogAndUserStoppedCurrentRun. Under the present lines its HResult is 0x8A001007, which is -1979707385 as a signed integer, and that is all it offers about its action. With the new members ActionCode gives LogAndUserStoppedCurrentRun, HasDefinedAction is true, AbortsCurrentRun is true and AbortsSequence is false. The last two match the comment on that member, which says the whole sequence is continued after stopping the current run.

The second case that matters is a code outside the enum. I know that parts of the program cast their own numbers to RCActions, for instance 0x88980004 for a barcode that cannot be read. The constructor accepts this today and the HResult becomes exactly that number, and it has to stay so. With the new members ActionCode returns the same number as an unnamed RCActions value, HasDefinedAction is false, and both abort questions answer false.

That false needs care, because for such a code it means "not known here" and not "carry on". I considered throwing for an unknown code, but a property that throws while somebody is handling an exception is a bad trade. I also considered treating unknown codes as aborting, but that would invent a meaning the component never gave. So the answer stays false, the comments on both properties say so, and HasDefinedAction lets a handler check first and fall back to whatever it does with foreign codes.

I derive ActionCode from the HResult and do not store the constructor argument in a second field. The comment in the first constructor already says the action code travels as the HResult so that the logging system can read it from there. A stored copy could disagree with it, since the class is not sealed and a derived class may assign HResult after the base constructor has run. Reading it back keeps one source of truth, and no constructor needs a new statement.

For the run and the sequence I use two separate yes/no questions, because the actions do not line up on a single scale. LogAndAbortSequence stops both. LogAndAbortCurrentRunOnly and LogAndUserStoppedCurrentRun stop the run only. LogAndAbortSequenceAfterRunCompletes stops the sequence but lets the present run finish, so AbortsCurrentRun has to be false there while AbortsSequence is true. That is the case a handwritten list gets wrong most easily, so I spell it out in the comment. The warning, information and audit trail actions fall into the default branch and stop nothing.

Wrapping deserves a word as well. The constructor that takes only a code and an exception copies the message from ex and keeps ex as InnerException. If ex is itself an RCControlException with a different code, the new exception reports the code it was given, not the inner one. That follows from the HResult assignment and is the right answer, since whoever wraps has decided on the reaction anew. It is easy to assume otherwise once the action can be queried, so I note it in that constructor.

Some comments have to follow. The enum summary says it sets the HResult, which is not something an enum does; it should say that the value becomes the HResult and that components may pass codes not listed. The first constructor's comment speaks of values between 0x8A001001 and 0x8A001007 as if nothing else ever came in, so it should limit that range to RCActions and say that other codes pass through unchanged.

A test should go through all seven actions and pin down ActionCode, HasDefinedAction and the two abort answers for each, with particular attention to LogAndAbortSequenceAfterRunCompletes. A further case should use 0x88980004 and check that the code survives unchanged while the other three answers are false. One more should wrap an RCControlException in another with a different code and expect the outer one. Nothing changes for code that only creates or throws these exceptions: the constructor signatures, the HResult assignments shown here and the messages passed to the base class stay as they are.

@@ -6,12 +6,15 @@
     /// Exception of type RCControlException to be used by all RapidControl components.
     /// Corresponds to asynchronous exceptions and distinguishes between a few different levels
     /// that have different actions within the Logging System.
+    /// Handlers can query the requested reaction with ActionCode, HasDefinedAction,
+    /// AbortsCurrentRun and AbortsSequence.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class RCControlException : System.ApplicationException
     {
         /// <summary>
-        /// Sets the HResult to the values of Actions
+        /// Predefined actions a component can request. The value becomes the HResult of the exception.
+        /// Components may also pass codes of their own that are not listed here.
         /// </summary>
         public enum RCActions
         {
@@ -46,6 +49,57 @@
             LogAndUserStoppedCurrentRun = unchecked((int)0x8A001007),
         };
         /// <summary>
+        /// Action code carried by this exception as its HResult.
+        /// May be a component specific code that is not a member of RCActions.
+        /// </summary>
+        public RCActions ActionCode
+        {
+            get { return (RCActions)HResult; }
+        }
+        /// <summary>
+        /// True if ActionCode is a member of RCActions, false for a component specific code.
+        /// </summary>
+        public bool HasDefinedAction
+        {
+            get { return Enum.IsDefined(typeof(RCActions), ActionCode); }
+        }
+        /// <summary>
+        /// True if the action cancels the current run. Always false if HasDefinedAction is false.
+        /// </summary>
+        public bool AbortsCurrentRun
+        {
+            get
+            {
+                switch (ActionCode)
+                {
+                    case RCActions.LogAndAbortSequence:
+                    case RCActions.LogAndAbortCurrentRunOnly:
+                    case RCActions.LogAndUserStoppedCurrentRun:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// True if the action cancels the sequence, either at once or after the current run finishes;
+        /// in the latter case AbortsCurrentRun is false. Always false if HasDefinedAction is false.
+        /// </summary>
+        public bool AbortsSequence
+        {
+            get
+            {
+                switch (ActionCode)
+                {
+                    case RCActions.LogAndAbortSequence:
+                    case RCActions.LogAndAbortSequenceAfterRunCompletes:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
         /// Constructor of RCControlException
         /// </summary>
         /// <param name="lActionCode">RCAction Code as defined above.</param>
@@ -53,8 +107,9 @@
         public RCControlException(RCActions lActionCode, string strErrorMessage) : base(strErrorMessage)
         {
             // The action code travels as the HResult, so the logging system can read the required
-            // reaction from the exception alone; the values share the 0x8A0010xx range, from
-            // 0x8A001001 to 0x8A001007.
+            // reaction from the exception alone, and ActionCode reads it back from there. The
+            // RCActions values share the 0x8A0010xx range, from 0x8A001001 to 0x8A001007; any
+            // other code is passed through unchanged.
             HResult = (int)lActionCode;
         }
         /// <summary>
@@ -77,7 +132,8 @@
         public RCControlException(RCActions lActionCode, Exception ex) : base(ex.Message, ex)
         {
             // The message is taken from ex, so ex must not be null; the original exception stays
-            // reachable as InnerException.
+            // reachable as InnerException. If ex is itself an RCControlException, ActionCode still
+            // reports lActionCode and not the code of ex.
             HResult = (int)lActionCode;
         }
     }
